On the user management screen the list and the editor drift apart. Every list refresh, even typing one letter in the search box, opens the first match and throws away whatever was being entered. After ADD NEW or SAVE the editor is blank, yet a row stays highlighted and DELETE still removes that user. Refreshing must leave the editor alone and keep its user highlighted when listed. DELETE should be available only with a row highlighted, and a successful delete should leave a blank editor. The header should say who is being edited. Enter in the search box should open the first match; Escape should clear the search.

The screen has two halves that ought to agree: the highlighted row in the grid and the user loaded in manageusersCtr1. Today the only link between them is DataGridView_SelectionChanged, which takes the id from SelectedRows[0], puts it in the editor's UserId and calls LoadUser. That is right when a person picks a row. It is wrong when the grid changes its own selection, and the handler cannot tell the two apart.

The grid changes its own selection whenever LoadUsers assigns DataSource. A freshly bound DataGridView makes its first row current, and with full-row selection that row is also selected. So each refresh ends with the first user in the result being loaded into the editor. LoadUsers is wired to the search box through TextChanged, which means a single typed character is enough to replace half-entered details.

Take three enabled users sorted by name: id 4 with username anna, id 7 with ben, id 9 with carl. Someone presses ADD NEW, fills in a few fields, then types "a" in the search box to check whether a name is taken. The result is anna and carl. Under the present lines row 0 becomes selected, the handler parses 4, and anna replaces the new entry. Under the new lines the result is the same two rows, neither is highlighted, the editor is not touched, and the header reads "New user".

The opposite drift comes from m_AddBT_Click. It sets UserId to 0 and reloads the editor but leaves the grid's selection alone. With ben highlighted, ADD NEW gives an empty form beside a highlighted row, and m_deleteBT_Click, which looks only at SelectedRows, then deletes id 7. SAVE ends the same way, because it refreshes the list, which selects the first row, and then clears the editor. Also, clicking the row that is already highlighted raises no selection change, so ben cannot be reopened without visiting another row first.

The cause in both directions is that the screen never records which user is open; it infers that from the grid. I therefore want to hold that fact here, as m_openUserId with 0 for a new user, matching the 0 that the editor already receives on ADD NEW. The highlight is then derived from it after a refresh, instead of the editor being derived from whatever the refresh happened to select.

A smaller option is to detach the SelectionChanged handler around the DataSource assignment. That would protect the editor but leave the first row highlighted beside an unrelated form, which makes the DELETE problem worse. Another is to have DELETE use the editor's UserId, but then the button could remove someone who is filtered out of the list. I prefer to keep DELETE tied to a highlighted row and make sure that the highlighted row is the open user.

During a rebind, m_isBindingList makes the selection handler return at once. BindUsers assigns the list, sets the visible columns as today, clears the selection the grid made, then looks for the open user and highlights that row if it is there. The flag is reset in a finally block, because a flag left set after an exception would make every later click on a row do nothing. The column setup happens before the highlight, since CurrentCell only accepts a visible cell.

With carl open and the search text being cleared, the present lines bind all three users, select anna and load id 4. The new lines bind the same three, find id 9, move the current cell there so that the row scrolls into view, and leave the editor as it is. If the text is "ben" instead, carl is not in the result, so no row is highlighted and the editor still holds carl. That case needs explaining on screen, which is why the header text becomes "Editing carl (not selected)" and DELETE is disabled.

I keep the username next to the id for that reason: once the row is filtered out there is nowhere in the grid to read it from. ShowOpenUser sets the header and the button together, so the two cannot disagree. The starting values in InitializeComponent have to match as well, with "New user" as the description and the delete button disabled, because nothing is selected when the screen opens.

StartNewUser is the one place that returns to a blank editor: it resets the stored id, clears the highlight and loads the editor with 0. ADD NEW and SAVE both use it, which removes the odd call to a click handler with null arguments. In SAVE I leave the order alone, refresh first and then clear, so the screen still ends ready for the next new user.

Delete needs some care because DeleteUser belongs to the editor, and I have to check whether it can decline quietly, for example after a question to the operator. I avoid depending on the answer. After the refresh I look for the id again: if it is gone, the editor is reset; if it is still listed, the user stays open and highlighted. Today the first remaining user would be loaded instead, one press of DELETE away from being removed too.

Refreshes no longer open the first match, and some people may have used that as a quick way to look a person up. Enter in the search box gives it back as a deliberate action: it highlights the first listed row, which opens that user through the normal selection path. If that row is already highlighted nothing happens, so unsaved input survives. Escape empties the search text, which reloads the full list and brings a filtered-out user back into view.

The query itself stays as it is: the same match on Username or Name, the same exclusion of disabled users, the same ordering. I also leave the silent catch in LoadUsers. The query finishes before anything is bound, so a failed read leaves the old list, its highlight and the editor as they were. The control sits on the UserManagement form as createUserCtr1, and a settings test reaches it by that field name; neither its type nor its constructor changes. I also leave the names of the child controls alone, since that test probably reads them.

Tests should pin the relation rather than individual handlers. Typing a search with a new entry in progress must leave UserId at 0 and SelectedRows empty; with a listed user open, the same row must be selected afterwards and the editor must not be reloaded. ADD NEW must leave the delete button disabled, and selecting the previously highlighted row again must load it. Enter should open the first match and Escape should restore the full list. A delete should end with UserId 0 when the user is gone from the list.

@@ -1,8 +1,11 @@
 /*
  * A user-management screen that pairs a searchable grid of enabled users on the left with a
- * manageusersCtr editor on the right. Selecting a row passes that row's id to the editor and loads
- * it. Add resets the editor to UserId 0. Save and Delete act through the editor and then refresh
- * the grid. The editor's UserId must be set before LoadUser is called.
+ * manageusersCtr editor on the right. The screen remembers which user is open in the editor, and a
+ * highlighted row is always that user. Selecting a row passes that row's id to the editor and loads
+ * it. Add resets the editor to UserId 0 and clears the highlight. Save and Delete act through the
+ * editor and then refresh the grid. A refresh never loads anything into the editor: it only puts
+ * the highlight back, or leaves no row highlighted when the open user is not listed. The editor's
+ * UserId must be set before LoadUser is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
 
     private IContainer components = null;
 
+    // Id of the user open in the editor, or 0 while the editor is set up for a new user.
+    private long m_openUserId;
+
+    // Username of the open user, kept so that the header can name it while its row is filtered out.
+    private string m_openUsername;
+
+    // True while the grid is being rebound. The grid moves its own selection then, and those moves
+    // must not reach the editor.
+    private bool m_isBindingList;
+
     public CreateUserCtr()
     {
         InitializeComponent();
@@ -61,20 +74,101 @@
 
     private void DataGridView_SelectionChanged(object sender, EventArgs e)
     {
+        if (m_isBindingList)
+        {
+            return;
+        }
+
         try
         {
             if (eMedGrid1.DataGridView.SelectedRows.Count > 0)
             {
-                // A missing id cell or a non-numeric value throws here, and the catch shows the
-                // message.
-                var id = long.Parse(eMedGrid1.DataGridView.SelectedRows[0].Cells["id"].Value.ToString());
-                manageusersCtr1.UserId = id;
-                manageusersCtr1.LoadUser();
+                OpenUser(eMedGrid1.DataGridView.SelectedRows[0]);
             }
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message);
+        }
+
+        ShowOpenUser();
+    }
+
+    private static long GetUserId(DataGridViewRow row)
+    {
+        // A missing id cell or a non-numeric value throws here.
+        return long.Parse(row.Cells["id"].Value.ToString());
+    }
+
+    /// <summary>
+    /// Loads the user of the given row into the editor and remembers it as the open user.
+    /// </summary>
+    private void OpenUser(DataGridViewRow row)
+    {
+        var id = GetUserId(row);
+        m_openUserId = id;
+        m_openUsername = Convert.ToString(row.Cells["username"].Value);
+        manageusersCtr1.UserId = id;
+        manageusersCtr1.LoadUser();
+    }
+
+    /// <summary>
+    /// Sets the editor up for a new user and clears the highlight, so that no listed user looks
+    /// open.
+    /// </summary>
+    private void StartNewUser()
+    {
+        m_openUserId = 0;
+        m_openUsername = null;
+        eMedGrid1.DataGridView.ClearSelection();
+        ShowOpenUser();
+        manageusersCtr1.UserId = 0;
+        manageusersCtr1.LoadUser();
+    }
+
+    /// <summary>
+    /// Returns the grid row of the given user, or null when the user is not listed.
+    /// </summary>
+    private DataGridViewRow FindRow(long userId)
+    {
+        return eMedGrid1.DataGridView.Rows.Cast<DataGridViewRow>()
+            .FirstOrDefault(x => !x.IsNewRow && GetUserId(x) == userId);
+    }
+
+    private void HighlightRow(DataGridViewRow row)
+    {
+        if (row.Selected)
+        {
+            return;
+        }
+
+        // Only a visible cell can become the current one. Moving it scrolls the row into view.
+        var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+        if (cell != null)
+        {
+            eMedGrid1.DataGridView.CurrentCell = cell;
+        }
+
+        row.Selected = true;
+    }
+
+    /// <summary>
+    /// Names the open user in the header and allows Delete only while a row is highlighted.
+    /// </summary>
+    private void ShowOpenUser()
+    {
+        var isSelected = eMedGrid1.DataGridView.SelectedRows.Count > 0;
+        m_deleteBT.Enabled = isSelected;
+
+        if (m_openUserId == 0)
+        {
+            kryptonHeader1.Values.Description = "New user";
+        }
+        else
+        {
+            kryptonHeader1.Values.Description = isSelected
+                ? $"Editing {m_openUsername}"
+                : $"Editing {m_openUsername} (not selected)";
         }
     }
 
@@ -96,9 +190,8 @@
         {
             manageusersCtr1.SaveUser();
             LoadUsers();
-            // Called with null arguments to clear the editor for the next new user, so that
-            // handler must never use sender or e.
-            m_AddBT_Click(null, null);
+            // Leaves the editor ready for the next new user.
+            StartNewUser();
         }
         catch (Exception exception)
         {
@@ -107,34 +200,64 @@
     }
 
     /// <summary>
-    /// Shows users whose Username or Name contains the search text, skipping disabled ones and
-    /// sorting by Name.
+    /// Shows the users that match the search text. The editor keeps whatever it holds.
     /// </summary>
     private void LoadUsers()
     {
         try
         {
-            var list = new List<SyreToUser>();
-            // ToList runs the query before the context is disposed, so the grid binds to a list
-            // already in memory.
-            using (var context = new eMedDBContext())
-            {
-                var key = m_searchTB.Text;
-                list = context.DB.SyreToUsers.Where(x =>
-                        (x.Username.Contains(key) || x.Name.Contains(key)) && !x.IsDisabled).OrderBy(x => x.Name)
-                    .ToList();
-            }
-
-            eMedGrid1.DataGridView.DataSource = list;
+            // The query finishes before anything is bound, so a failed read leaves the old list.
+            BindUsers(FindUsers(m_searchTB.Text));
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads users whose Username or Name contains the key, skipping disabled ones and sorting by
+    /// Name.
+    /// </summary>
+    private List<SyreToUser> FindUsers(string key)
+    {
+        // ToList runs the query before the context is disposed, so the grid binds to a list
+        // already in memory.
+        using (var context = new eMedDBContext())
+        {
+            return context.DB.SyreToUsers.Where(x =>
+                    (x.Username.Contains(key) || x.Name.Contains(key)) && !x.IsDisabled).OrderBy(x => x.Name)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Binds the list to the grid and highlights the open user again if the list contains it.
+    /// </summary>
+    private void BindUsers(List<SyreToUser> users)
+    {
+        m_isBindingList = true;
+        try
+        {
+            eMedGrid1.DataGridView.DataSource = users;
             var visCols = new List<string>();
             // The handlers read the id cell by name, so each bound item must still carry an id
             // property.
             visCols.Add("username");
             visCols.Add("name");
             eMedGrid1.SetVisibleCols(visCols);
-        }
-        catch (Exception ex)
-        {
+
+            // Binding selects the first row, which is not the user's choice.
+            eMedGrid1.DataGridView.ClearSelection();
+            var openRow = m_openUserId == 0 ? null : FindRow(m_openUserId);
+            if (openRow != null)
+            {
+                HighlightRow(openRow);
+            }
+        }
+        finally
+        {
+            m_isBindingList = false;
+            ShowOpenUser();
         }
     }
 
@@ -144,10 +267,30 @@
         LoadUsers();
     }
 
+    private void HandleSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            // Highlighting the row raises SelectionChanged, which opens the user.
+            var firstRow = eMedGrid1.DataGridView.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(x => !x.IsNewRow);
+            if (firstRow != null)
+            {
+                HighlightRow(firstRow);
+            }
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            // The text change reloads the full list.
+            m_searchTB.Text = "";
+        }
+    }
+
     private void m_AddBT_Click(object sender, EventArgs e)
     {
-        manageusersCtr1.UserId = 0;
-        manageusersCtr1.LoadUser();
+        StartNewUser();
     }
 
     private void m_deleteBT_Click(object sender, EventArgs e)
@@ -156,11 +299,14 @@
         {
             if (eMedGrid1.DataGridView.SelectedRows.Count > 0)
             {
-                // Gets the id the same way as the selection handler, then reloads the grid after
-                // the editor deletes that user.
-                var id = long.Parse(eMedGrid1.DataGridView.SelectedRows[0].Cells["id"].Value.ToString());
+                var id = GetUserId(eMedGrid1.DataGridView.SelectedRows[0]);
                 manageusersCtr1.DeleteUser(id);
                 LoadUsers();
+                // A user that is still listed was not deleted and stays open.
+                if (FindRow(id) == null)
+                {
+                    StartNewUser();
+                }
             }
         }
         catch (Exception ex)
@@ -244,6 +390,7 @@
         // 
         // m_deleteBT
         // 
+        this.m_deleteBT.Enabled = false;
         this.m_deleteBT.Location = new System.Drawing.Point(360, 40);
         this.m_deleteBT.Name = "m_deleteBT";
         this.m_deleteBT.Size = new System.Drawing.Size(158, 48);
@@ -309,6 +456,7 @@
         this.m_searchTB.Size = new System.Drawing.Size(344, 20);
         this.m_searchTB.TabIndex = 0;
         this.m_searchTB.TextChanged += new System.EventHandler(this.HandleTextChanged);
+        this.m_searchTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleSearchKeyDown);
         // 
         // kryptonHeader1
         // 
@@ -317,7 +465,7 @@
         this.kryptonHeader1.Name = "kryptonHeader1";
         this.kryptonHeader1.Size = new System.Drawing.Size(344, 31);
         this.kryptonHeader1.TabIndex = 0;
-        this.kryptonHeader1.Values.Description = "";
+        this.kryptonHeader1.Values.Description = "New user";
         this.kryptonHeader1.Values.Heading = "User List";
         this.kryptonHeader1.Values.Image = null;
         //
